When a file check fails after a Delete in the album-delete test, the failure only reports that a boolean was wrong. It does not show what the folder actually still holds. Failed checks should name the folder and list what remains, so a broken delete can be diagnosed from the test output alone.

ModifyMusicDeleteAlbumRemovesItsFilesAndOrphanRows checks the delete results on disk with bare boolean asserts. Assert.False(Directory.Exists(this.MusicDir + "/Ben")) covers the first delete. Assert.False(File.Exists(this.One)) and Assert.True(File.Exists(this.MusicDir + "/Anna/notes.txt")) cover the second. When one of them fails, xUnit reports only that a true or false value was unexpected. Whoever reads the output cannot tell whether the Ben folder survived because 01.mp3 was left behind, because an empty Red folder was kept, or because the notes file was swept away along with Anna's folder. These are exactly the cases the test is about: removing a folder that holds only the album, and keeping a folder that holds a file of its own.

xUnit's Assert.True and Assert.False both accept a user message. I will use that and keep the same conditions, so no check becomes looser. The message comes from a small private helper, Contents. It returns either "<folder> does not exist" or "<folder> holds: " followed by every entry under the folder, found recursively with Directory.GetFileSystemEntries and SearchOption.AllDirectories. I considered building the message inline at each assert, but the folder may be gone. That is the expected outcome for Ben, and listing a missing folder would throw and hide the real result, so the existence test belongs in one place. System.IO is already imported, so no new import is needed.

The message is built before the assert runs. That is why the helper must never throw. It checks existence first, and it is cheap for these tiny test folders. After a correct first delete, Contents(Ben) returns ".../Ben does not exist" and the assert passes as it does today. If the delete left the track behind, the failure currently says nothing about paths. With the new message it reads ".../Ben holds: ..." and lists entries such as .../Ben/Red and .../Ben/Red/01.mp3. After the second delete the Anna folder should still exist and hold notes.txt. A failure on either Anna check will then list what Anna's folder contains, which shows at once whether Blue's folder or the track lingered or the notes file vanished.

No assertion changes meaning and no behaviour of the dialog is touched. Only the failure text of these three checks becomes richer.

@@ -44,6 +44,20 @@
         {
             Button(dialog.DialogMenu, "btnDelete").PerformClick();
             this.Answer(true);
+        }
+
+        /// <summary>
+        /// Describes what a folder still holds, so a failed file check after a delete shows what
+        /// was left behind. A missing folder is reported rather than listed.
+        /// </summary>
+        private string Contents(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            return folder + " holds: " + string.Join(", ", entries);
         }
 
         [Fact]
@@ -151,7 +165,7 @@
             // Rock rows, while Anna stays because One still uses her.
             dialog.TreeClickNode("2");
             this.Delete(dialog);
-            Assert.False(Directory.Exists(this.MusicDir + "/Ben"));
+            Assert.False(Directory.Exists(this.MusicDir + "/Ben"), this.Contents(this.MusicDir + "/Ben"));
             Assert.DoesNotContain(">Red<", this.Xml);
             Assert.DoesNotContain(">Ben<", this.Xml);
             Assert.DoesNotContain(">Rock<", this.Xml);
@@ -164,8 +178,8 @@
             dialog.TreeClickNode("1");
             // This deletes the last album, leaving no track rows and an empty tree.
             this.Delete(dialog);
-            Assert.False(File.Exists(this.One));
-            Assert.True(File.Exists(this.MusicDir + "/Anna/notes.txt"));
+            Assert.False(File.Exists(this.One), this.Contents(this.MusicDir + "/Anna"));
+            Assert.True(File.Exists(this.MusicDir + "/Anna/notes.txt"), this.Contents(this.MusicDir + "/Anna"));
             Assert.DoesNotContain(">Anna<", this.Xml);
             Assert.DoesNotContain(">Jazz<", this.Xml);
             Assert.DoesNotContain("<Track>", this.Xml);
